When pickups or shots come in quick succession, the pooled car effects keep creating instances, with no upper bound per effect. Designers need an optional inspector limit on how many copies of each effect a car may have, with unlimited staying the default, so bursts stay affordable.

GetFreeEffect hands back an entry of m_EffectList only when it is stopped and its name matches the prefab. If every matching system is still playing, it falls through to Instantiate and the list grows by one. Nothing in the method bounds that, so the pool ends up as large as the worst burst the car has seen, and each overlapping request adds another live particle system.

I want a per-prefab limit rather than one for the whole list, because the list mixes prefabs and a run of one effect should not starve another. At the limit, returning null would break callers, which probably play the result straight away, and dropping the request would lose feedback for the newest event. Restarting the copy that is furthest through its playback is the least noticeable choice. List order only reflects creation, and an early entry may have just been reused, so I compare the systems' time instead. The chosen system needs Stop and Clear before it goes back, since playing one that is already running would not restart it, and its old particles would linger.

Take three gold systems playing at times 0.2, 0.5 and 0.9. Today a fourth request instantiates a fourth system. With the limit at 3, the one at 0.9 is stopped, cleared and returned, and the list stays at three. With the limit at 0, the fourth is still created. If one of the three has stopped, it is returned untouched under either setting, because that check still comes first.

Zero as the default keeps the present behaviour for cars already set up, and a negative value also means unlimited. With a positive limit, reaching it implies at least one matching playing system, so the recycled reference is never null. The summary comment has to change, since it promises that only stopped systems are reused. A test should pin the unlimited default, the choice of the largest time, and that other prefabs do not count. Any caller that tracks returned systems may now receive one it already tracks, which still has to be checked.

@@ -12,6 +12,9 @@
     public GameObject m_EffectPropsGold;
     public GameObject m_EffectPropsNo2Shoot;
     public GameObject m_EffectPropsHPShoot;
+
+    //Max pooled instances of each effect prefab, 0 means unlimited
+    public int m_MaxEffectsPerPrefab = 0;
 
     public ParticleSystem m_EffectPropsFix;
     public ParticleSystem m_EffectPropsSpeedUP;
@@ -135,14 +138,29 @@
 
     /// <summary>
     /// A single pool holds every prefab. Entries are matched by the prefab name given to them at
-    /// creation, so only a stopped system made from the same prefab is reused; otherwise a new one
-    /// is made and returned for the caller to play.
+    /// creation, so a stopped system made from the same prefab is reused first. Otherwise a new one
+    /// is made, or, once m_MaxEffectsPerPrefab is reached, the playing one that is furthest along
+    /// is stopped and cleared. The result is returned for the caller to play.
     /// </summary>
     private ParticleSystem GetFreeEffect(GameObject TargetPrefab) {
+        int PlayingCount = 0;
+        ParticleSystem OldestEffect = null;
         for (int i = 0; i < m_EffectList.Count; i++) {
-            if (!m_EffectList[i].isPlaying && m_EffectList[i].name == TargetPrefab.name) {
+            if (m_EffectList[i].name != TargetPrefab.name) {
+                continue;
+            }
+            if (!m_EffectList[i].isPlaying) {
                 return m_EffectList[i];
             }
+            PlayingCount++;
+            if (OldestEffect == null || m_EffectList[i].time > OldestEffect.time) {
+                OldestEffect = m_EffectList[i];
+            }
+        }
+        if (m_MaxEffectsPerPrefab > 0 && PlayingCount >= m_MaxEffectsPerPrefab) {
+            OldestEffect.Stop();
+            OldestEffect.Clear();
+            return OldestEffect;
         }
         m_EffectList.Add(((GameObject)Instantiate(TargetPrefab)).transform.GetChild(0).GetComponent<ParticleSystem>());
         //Set Effect pos
